An enemy whose skill gives a standing damage buff to its allies (skill types 10–19 and 30–39) can leave that buff behind after it is out of the fight. If it dies while inactive, bringing it back to active puts the buff on its allies again. If it is killed through MakeToDie, the buff is never withdrawn. The same buff logic is also copied in four methods, which makes this kind of slip easy. A dead enemy should never lend damage to anyone. Every way of dying or returning should keep the buff consistent.

Two skill ranges in this class give a standing buff rather than doing anything on their own turn. Skill types 10–19 add myBuff to every other enemy, and 30–39 add it only to game.enemies[0]. The buff goes on in Start. InactiveForOneTurn withdraws it, ReturnToActive puts it back, and the hp ≤ 0 branch of TakeDamage withdraws it again. Each of those four places has its own copy of the range checks and the loop over game.enemies. The only guard against doing the same thing twice is per target: AddBuff refuses a source already in enemyBuffList, and RemoveBuff ignores a source that is not there.

That guard handles one order of events, and the RemoveBuff comment says so: going inactive and then dying withdraws the buff only once. It does not handle the order that comes after. ActionController calls inActiveEnemy.ReturnToActive() on whichever enemy was made inactive. ReturnToActive does not look at hp or alive. It simply adds the buff back to every target. An enemy that was silenced and then killed in the same round therefore re-buffs its allies from beyond the grave. Its own gameObject is already switched off by the end of the death coroutine, so nothing will ever take the buff away again.

MakeToDie has the opposite gap. It sets hp to 0 and alive to false, but it never withdraws anything. An aura enemy killed that way leaves its buff on its targets for the rest of the fight.

Take a drummer with skillType in 10–19 and skillEffect 1, next to a golem with base damage 1–2. After Start the golem holds 2–3 and shows "Damage : 1~2[fffc00](+1)[-]". Now suppose the drummer is made inactive: the golem drops to 1–2. The drummer then takes lethal damage: RemoveBuff finds no drummer in the golem's list and does nothing, and the golem stays at 1–2. Then ReturnToActive runs. Today AddBuff accepts the drummer again, and the golem climbs back to 2–3 with a +1 from a corpse. After the change ReturnToActive sees hp ≤ 0 and does nothing, so the golem stays at 1–2.

The MakeToDie case works the same way. Today the golem keeps 2–3 (+1) after the drummer is made to die. After the change it returns to 1–2 and its buff counter returns to 0.

I want one place that knows who an aura enemy affects, and one place that applies or withdraws it. So I am collecting the two ranges into a small helper that returns the target list. The 10–19 range gives every other entry in game.enemies, and the 30–39 range gives game.enemies[0] alone. The existing remark that a slot-0 enemy with a 30–39 skill buffs itself moves into that helper, because it is still true. ApplyAura and WithdrawAura walk that list and call AddBuff or RemoveBuff followed by UpdateUI, as Start and TakeDamage already do. Start, InactiveForOneTurn, ReturnToActive, the death branch of TakeDamage and MakeToDie all go through them.

I am also giving the enemy its own auraApplied flag instead of relying only on each target's enemyBuffList. The per-target lists stay, since AddBuff and RemoveBuff are public and other code may pass a source. But the enemy itself should know whether its aura is out. With the flag, a second death, for example a repeated TakeDamage on an enemy already at hp ≤ 0, skips the target loop entirely. MakeToDie on an enemy whose Start never ran also returns before it touches game, which would still be null then. The flag is set only when the skill type really is an aura type. A plain attacker (skillType -1) or a healer therefore never counts as having one.

I considered fixing ReturnToActive alone by adding an alive check around the existing block. That would leave the MakeToDie gap and the four copies, which is exactly how the ReturnToActive slip got in. I also considered checking alive rather than hp. I choose hp > 0 on purpose. Both death paths, the TakeDamage branch and MakeToDie, leave hp at or below 0. The alive field, on the other hand, is a serialized public bool whose initial value comes from outside this class. I would rather not make the aura depend on how a scene or a test sets it up.

Start itself keeps applying the aura with no hp check. Enemies are probably configured before Start runs. But I do not want to change what an enemy built with hp still at its default does on its first frame, and the test setup relies on Start applying the buff.

There are some edge cases. The old InactiveForOneTurn and ReturnToActive wrapped everything in a skillType != -1 test. That test was always redundant, because -1 falls in neither aura range, so it goes away without any change in behavior. Those two methods never called UpdateUI on the targets themselves; they relied on AddBuff and RemoveBuff doing it. Through the shared helper they now get one extra UpdateUI per target. That call only rewrites labels from current values, so it is harmless. It also matches Start, where the extra call matters for ice and darkness targets whose AddBuff returns early without refreshing.

Targets that refuse buffs (skill 53 or 60–69) still refuse them in AddBuff and RemoveBuff, so the flag tracks the source and not whether each target accepted. Null slots in game.enemies behave as before, since the loop body is the same.

Callers will notice two differences. ReturnToActive on a dead enemy no longer re-buffs its targets. MakeToDie now withdraws an aura enemy's buff from its targets and refreshes their labels. Nothing else changes: the test sequence of InactiveForOneTurn, ReturnToActive and then TakeDamage(10) on the drummer gives the same numbers at every step.

The comment above InactiveForOneTurn says ReturnToActive re-applies the withdrawn buffs. That is now only true while the enemy is alive, so I am correcting it. The Start comment with the skillEffect 3 example moves with the logic into the target helper. The RemoveBuff comment about withdrawing only once stays accurate as written.

A test should pin down the inactive-then-killed-then-returned sequence: the golem must read 1–2 with IsDamageZero false and no "(+" suffix after ReturnToActive. A second test should call MakeToDie on an aura enemy and expect its targets back at base damage. A third should check a 30–39 mentor in slot 0, whose own damage should drop by myBuff when it dies. That pins down that self-targeting still works through the shared helper.

@@ -49,6 +49,11 @@
     private int debuffMin;
     private int debuffMax;
     private int myBuff;
+    /// <summary>
+    /// True while this enemy's standing skillEffect buff (skill 10–19 or 30–39) sits on its
+    /// targets.
+    /// </summary>
+    private bool auraApplied;
     [HideInInspector]
     public bool inactive;
     /// <summary>
@@ -70,26 +75,59 @@
         sfx = (AudioController)GameObject.Find("BGM").GetComponent(typeof(AudioController));
         animPoint.gameObject.SetActive(false);
         myBuff = skillEffect; // keep the initial skill effect as this monster's buff value
+        ApplyAura();
+        UpdateUI();
+    }
+
+    private bool HasAura()
+    {
+        return (skillType >= 10 && skillType <= 19) || (skillType >= 30 && skillType <= 39);
+    }
+
+    private List<Enemy> AuraTargets()
+    {
         // Range 10–19 buffs every other enemy; 30–39 buffs only enemies[0]. Example: skillEffect 3
         // turns a 2–4 target into 5–7 with buff 3.
+        List<Enemy> targets = new List<Enemy>();
         if (skillType >= 10 && skillType <= 19)
         {
             foreach (Enemy e in game.enemies)
             {
                 if (e == this) continue;
-
-                e.AddBuff(myBuff, this);
-                e.UpdateUI();
+                targets.Add(e);
             }
         }
         else if (skillType >= 30 && skillType <= 39)
         {
             // There is no check against this, so an enemy sitting in slot 0 with a 30–39 skill
             // buffs itself.
-            game.enemies[0].AddBuff(myBuff, this);
-            game.enemies[0].UpdateUI();
-        }
-        UpdateUI();
+            targets.Add(game.enemies[0]);
+        }
+        return targets;
+    }
+
+    private void ApplyAura()
+    {
+        if (auraApplied || !HasAura()) return;
+
+        auraApplied = true;
+        foreach (Enemy e in AuraTargets())
+        {
+            e.AddBuff(myBuff, this);
+            e.UpdateUI();
+        }
+    }
+
+    private void WithdrawAura()
+    {
+        if (!auraApplied) return;
+
+        auraApplied = false;
+        foreach (Enemy e in AuraTargets())
+        {
+            e.RemoveBuff(myBuff, this);
+            e.UpdateUI();
+        }
     }
 
     public virtual bool IsDamageZero()
@@ -232,46 +270,18 @@
     public virtual void InactiveForOneTurn()
     {
         // An inactive enemy's Attack only returns its debuffs. The flag stays set until
-        // ReturnToActive, which also re-applies the buffs withdrawn here.
+        // ReturnToActive, which also re-applies the buffs withdrawn here if it is still alive.
         inactive = true;
         spr.color = Color.gray;
-        // skillType -1 marks a plain attacker with no skill.
-        if (skillType != -1)
-        {
-            if (skillType >= 10 && skillType <= 19)
-            {
-                foreach (Enemy e in game.enemies)
-                {
-                    if (e == this) continue;
-                    e.RemoveBuff(myBuff, this);
-                }
-            }
-            else if (skillType >= 30 && skillType <= 39)
-            {
-                game.enemies[0].RemoveBuff(myBuff, this);
-            }
-        }
+        WithdrawAura();
     }
 
     public virtual void ReturnToActive()
     {
         inactive = false;
         spr.color = Color.white;
-        if (skillType != -1)
-        {
-            if (skillType >= 10 && skillType <= 19)
-            {
-                foreach (Enemy e in game.enemies)
-                {
-                    if (e == this) continue;
-                    e.AddBuff(myBuff, this);
-                }
-            }
-            else if (skillType >= 30 && skillType <= 39)
-            {
-                game.enemies[0].AddBuff(myBuff, this);
-            }
-        }
+        // An enemy killed while inactive stays out of play and must not bring its buff back.
+        if (hp > 0) ApplyAura();
     }
 
     public virtual void Heal(int point)
@@ -306,6 +316,8 @@
         Debug.Log("MakeToDie");
         hp = 0;
         alive = false;
+        // A dead enemy no longer lends its standing buff to anyone.
+        WithdrawAura();
     }
 
     public virtual IEnumerator TakeDamage(int point)
@@ -317,20 +329,7 @@
         if (hp <= 0)
         {
             // remove sprite buff
-            if (skillType >= 10 && skillType <= 19)
-            {
-                foreach (Enemy e in game.enemies)
-                {
-                    if (e == this) continue;
-                    e.RemoveBuff(myBuff, this);
-                    e.UpdateUI();
-                }
-            }
-            else if (skillType >= 30 && skillType <= 39)
-            {
-                game.enemies[0].RemoveBuff(myBuff, this);
-                game.enemies[0].UpdateUI();
-            }
+            WithdrawAura();
             alive = false;
             hpLabel.text = 0 + string.Empty;
             deathEffect.SetActive(true);
